Errors from swapping sub-scenes are hard to act on. When a sub-scene fails to load and the cleanup that follows fails too, the cleanup error hides the real cause, and a cancelled load can surface as an ordinary failure. The load error also doesn't say how far the load had got, and a failed unload doesn't say which sub-scene it was.

The original failure or cancellation should always reach the caller, with any cleanup failure still reported in the console. Load errors should name the step that failed, and unload errors the sub-scene path, keeping the underlying exception.

The weak point is the catch block in LoadSubScene. When the handle is valid, it clears _loadedSubSceneInfo and then awaits Addressables.UnloadSceneAsync and Resources.UnloadUnusedAssets directly. Nothing guards those two awaits, so if either throws, the new exception leaves the catch block immediately. The check for OperationCanceledException, the wrapping with the path and the final throw are all skipped, and the exception that started it all is gone.

Take a load of "Scenes/RoomA" where activation throws an InvalidOperationException and the cleanup unload then throws a different error. At present the caller receives only the second error, unwrapped and with no path. If the token is cancelled instead and the cleanup fails, the caller gets the cleanup error rather than an OperationCanceledException, although the code clearly means to let callers tell cancellation apart. So the cleanup needs its own try, and its failure must not travel further than that.

I still don't want to swallow that second failure, because it can mean a half-loaded additive scene is left behind. An AggregateException holding both would work for ordinary errors, but not for cancellation, where the original has to be rethrown unchanged. One treatment for both cases is simpler: send the cleanup failure to Debug.LogException, wrapped with the sub-scene path, then carry on to the existing cancellation check. The bare throw sits outside the nested catch, so it still rethrows the outer exception, not the cleanup one.

The second gap is the load message. The try block covers obtaining the scene, registering the parent scope and the sub-scene info, and activating the scene, yet every failure reads "failed to load scene." plus the path. The inner exception may hint at the phase, but a wrong address and a failed activation call for quite different investigations. A local string that moves forward as the method proceeds is enough to record this. Splitting the method into several try blocks would repeat the cleanup, so I keep the single catch. With the example above and a clean unload, the message today ends after the path line; afterwards it has one more line, "failed step : activation". The existing two lines stay as they are, so anything matching on that beginning still matches.

UnloadSubScene has the same lack of context. It takes sceneInstance, clears the field and awaits the release, and an exception comes out raw. By then _loadedSubSceneInfo is null, so whoever handles the error can no longer read the path from it. I therefore read currentSubSceneAddressablePath before clearing the field and wrap failures as "failed to unload scene." with that path and the original as the inner exception. For "Scenes/RoomA", a raw error from the release becomes an Exception naming that path, with the raw error inside.

Clearing the field before the first await has to stay, since it is what keeps an overlapping call from unloading the same scene twice. I don't restore it after a failure either: that would invite a second attempt on a scene in an unknown state, and today a failed unload leaves it null as well. An OperationCanceledException passes through the new filter untouched, matching how the load treats it.

The visible effect on callers is the exception type coming out of a failed unload: it is now a plain Exception wrapping the old one. ClientVRViewerMainScene awaits both methods in its Sequence, and the signatures don't change, so it compiles as before and sees no difference on success. Probably nothing catches a specific type from the unload, but a search for such a catch is worth doing. The comment above the rethrow mentions only the path, so it should mention the step too.

A test should pin down that when load and cleanup both fail, the thrown exception's inner exception is the load error and the cleanup error is logged; that a cancelled load with a failing cleanup still throws OperationCanceledException; and that a failed activation names its step. For the unload, it should check that the path is in the message, that the original is the inner exception, and that _loadedSubSceneInfo is null afterwards. Forcing Addressables to fail at those points probably needs a purpose-built scene or provider, so the simplest realistic case is an address that doesn't exist, which should report the step "load".

@@ -59,6 +59,8 @@
         protected async UniTask LoadSubScene(string subSceneAddressablePath, CancellationToken cancellationToken = default)
         {
             AsyncOperationHandle<SceneInstance> addressableLoadAsyncOperationHandle = default;
+            // Names the step in progress, so the error message can tell how far the load got.
+            var currentStep = "load";
 
             try
             {
@@ -70,6 +72,7 @@
                 // releases the handle.
                 var sceneInstance = await addressableLoadAsyncOperationHandle.ToUniTask(cancellationToken: cancellationToken);
 
+                currentStep = "registration";
                 SceneScopeHierarchyManager.RegisterParentScope(sceneInstance.Scene, _currentSceneScope);
 
                 _loadedSubSceneInfo = new ClientSubSceneInfo
@@ -82,6 +85,7 @@
                 // ClientSubSceneBase reads this back by scene in InstallBindingsInSceneScope.
                 ClientSubSceneDataInstaller.RegisterInstallData(sceneInstance.Scene, _loadedSubSceneInfo);
 
+                currentStep = "activation";
                 await sceneInstance.ActivateAsync().ToUniTask(cancellationToken: cancellationToken);
             }
             catch (Exception exception)
@@ -92,16 +96,28 @@
                 if (addressableLoadAsyncOperationHandle.IsValid())
                 {
                     _loadedSubSceneInfo = null;
-                    await Addressables.UnloadSceneAsync(addressableLoadAsyncOperationHandle, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-                    await Resources.UnloadUnusedAssets();
+
+                    try
+                    {
+                        await Addressables.UnloadSceneAsync(addressableLoadAsyncOperationHandle, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+                        await Resources.UnloadUnusedAssets();
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // Only logged, so that it cannot replace the exception that made the
+                        // cleanup necessary.
+                        Debug.LogException(new Exception($"failed to clean up scene after an incomplete load.\n" +
+                                                         $"sub scene addressable path : {subSceneAddressablePath}\n", cleanupException));
+                    }
                 }
 
                 // Cancellation is rethrown unchanged so callers can tell it apart; other errors
-                // are wrapped with the failing path.
+                // are wrapped with the failing path and step.
                 if (exception is not OperationCanceledException)
                 {
                     throw new Exception($"failed to load scene.\n" +
-                                        $"sub scene addressable path : {subSceneAddressablePath}\n", exception);
+                                        $"sub scene addressable path : {subSceneAddressablePath}\n" +
+                                        $"failed step : {currentStep}\n", exception);
                 }
 
                 throw;
@@ -121,12 +137,22 @@
             // The field is cleared before the first await, so a second call made while this unload
             // is running returns at the null check instead of unloading the same scene twice.
             var sceneInstance = _loadedSubSceneInfo.sceneInstance;
+            var subSceneAddressablePath = _loadedSubSceneInfo.currentSubSceneAddressablePath;
             _loadedSubSceneInfo = null;
 
-            await Addressables.UnloadSceneAsync(sceneInstance, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
-            // Run after the scene unload so assets that only the removed scene referenced can be
-            // freed.
-            await Resources.UnloadUnusedAssets();
+            try
+            {
+                await Addressables.UnloadSceneAsync(sceneInstance, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+                // Run after the scene unload so assets that only the removed scene referenced can be
+                // freed.
+                await Resources.UnloadUnusedAssets();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // The info is already dropped here, so the message has to carry the path.
+                throw new Exception($"failed to unload scene.\n" +
+                                    $"sub scene addressable path : {subSceneAddressablePath}\n", exception);
+            }
         }
     }
 }
